The tests check how bytes split into 64-byte reports only for writes of 11, 64 and 100 bytes. The edges around a report boundary, such as 63, 65 or 128 bytes, are never checked. No test shows that leftover bytes from one report join the next queued report in a single read. Purge is the only test that touches that path, and it only shows they are dropped. Both rules need direct cases.

Today the report-splitting rule is pinned by three fixed cases. WrittenBytesComeBackFromTheCable writes 11 bytes and expects 53 zeros after them. WriteOfMoreThanOneReportReadsBackWhole writes 100 bytes and expects 28 zeros of padding in a 128-byte read. An off-by-one in the padding would slip through at exactly the lengths that matter: one byte short of a report, one byte over, or an exact multiple of 64. So would a spurious empty report after a full one. The carry-over rule has a similar gap. PurgeDropsWaitingReportsAndKeptBytes sets up 54 kept bytes plus a queued 36-byte report and then purges, so it never shows what a plain read returns in that state.

For the boundaries I want one xUnit Theory rather than a handful of copied Facts. The expectation is a single formula: padding is (64 - length % 64) % 64, and the read size is length plus padding. For length 1 that gives 63 zeros and a 64-byte read. For 63 it gives one zero. For 64 and 128 it gives none, so the reads are 64 and 128 bytes of pure data. For 65 it gives 63 zeros and a 128-byte read. Every case goes through the existing helpers, so a non-FT_OK status still fails at the first call. The largest length is 128, so Bytes never wraps past 255 and stays distinct from the zero padding.

For carry-over I add a Fact next to the purge test that mirrors its setup without the purge. After Write(100) and Read(10), the first report still holds 54 bytes and the second report of 36 bytes plus 28 zeros is queued. A 118-byte read should return bytes 11 to 100 followed by 28 zeros. WriteOfMoreThanOneReportReadsBackWhole already shows that one read can span two reports. The new case shows that the kept bytes come first and are not lost or duplicated when that happens.

No helper or existing assertion changes. The new cases only add to the checks, and they rely on nothing outside the helpers and DeviceList stubs the other tests already use.

@@ -111,6 +111,22 @@
             Assert.Equal(Bytes(100).Concat(new byte[28]), Read(handle, 128));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(128)]
+        public void WriteOfAnyLengthReadsBackPaddedToWholeReports(int length)
+        {
+            int handle = OpenCable();
+            Write(handle, Bytes(length));
+            // Each started report is padded with zeros to 64 bytes; a length that is already a
+            // multiple of 64 gets no padding and no extra empty report.
+            int padding = (64 - length % 64) % 64;
+            Assert.Equal(Bytes(length).Concat(new byte[padding]), Read(handle, length + padding));
+        }
+
         [Fact]
         public void ReadWithNothingPendingEndsAtTheTimeoutSet()
         {
@@ -133,6 +149,17 @@
             // Before the purge, 54 bytes of the first report were held and a 36-byte second report
             // was queued. After the purge, the read finds nothing and times out.
             Assert.Equal(_FT_STATUS.FT_IO_ERROR, ReadStatus(handle));
+        }
+
+        [Fact]
+        public void KeptBytesComeBeforeTheNextReportInOneRead()
+        {
+            int handle = OpenCable();
+            Write(handle, Bytes(100));
+            Read(handle, 10);
+            // The 54 kept bytes of the first report come first, then the 36-byte second report
+            // with its 28 zeros of padding: 118 bytes in all.
+            Assert.Equal(Bytes(100).Skip(10).Concat(new byte[28]), Read(handle, 118));
         }
 
         [Fact]
